Code that adds members to a device group can be refused with a type mismatch or with already-existing members, yet the two exceptions share only the broad AdministrationSubsystemException. Callers should be able to catch either refusal as DeviceGroupAddMembersException, without also catching unrelated administration errors. Existing handlers must keep working.

DeviceGroupAddMembersTypeMismatchException and DeviceGroupAddMembersAlreadyExistException both derive directly from AdministrationSubsystemException. They describe two outcomes of one operation, but nothing in the type system says so. A caller that wants to treat any refused add in the same way has to write two catch clauses with the same body, or catch AdministrationSubsystemException and take in whatever else derives from it.

I put an abstract DeviceGroupAddMembersException between the two types and their present base. Merging them into one type and telling the cases apart by code would break handlers that name either type, so both stay as they are. A marker interface would group them too, but a catch clause needs a class. The new class is abstract because it stands for no single database error, so it carries no SqlError constructor and no default code. The lookup behind that attribute probably scans for marked constructors, in which case it passes over this class; that is worth checking.

The constructors in the two concrete types hand their arguments to base, so the intermediate class has to offer the same forms: parameterless, message, message with inner exception, and serialization. Each only forwards. The class holds no state, so it has nothing of its own to serialize, but it is marked Serializable like its subclasses. Catch clauses for either concrete type or for AdministrationSubsystemException still match. What does change is the immediate base type, which only code that inspects BaseType would notice. The header comment says how the types are built, so it should mention the shared base and that it has no number.

Take a thrown DeviceGroupAddMembersAlreadyExistException. Today the nearest type that also covers the mismatch case is AdministrationSubsystemException; with the new base, catch (DeviceGroupAddMembersException) takes it, and takes a DeviceGroupAddMembersTypeMismatchException as well. A test should pin both catches, check that an unrelated AdministrationSubsystemException is not caught that way, and confirm that message and inner exception survive the extra level.

@@ -4,7 +4,8 @@
  * the same pattern. A default code comes from ErrorCodeDefault. A constructor marked with SqlError
  * builds the message from a DatabaseError and keeps the DatabaseException as the inner exception.
  * The remaining constructors are the usual parameterless, message and message-plus-inner forms,
- * plus a protected serialization constructor.
+ * plus a protected serialization constructor. The two add-members types share the abstract base
+ * DeviceGroupAddMembersException, which has no error number of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +13,33 @@
 
 namespace VideoOS.Management.Server
 {
-    [Serializable]
-    public class DeviceGroupAddMembersTypeMismatchException : AdministrationSubsystemException
+    /// <summary>
+    /// Common base for the errors that refuse adding members to a device group.
+    /// </summary>
+    [Serializable]
+    public abstract class DeviceGroupAddMembersException : AdministrationSubsystemException
+    {
+        protected DeviceGroupAddMembersException()
+        {
+        }
+
+        protected DeviceGroupAddMembersException(string message)
+            : base(message)
+        {
+        }
+
+        protected DeviceGroupAddMembersException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+        protected DeviceGroupAddMembersException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
+    public class DeviceGroupAddMembersTypeMismatchException : DeviceGroupAddMembersException
     {
         #region core implementation
         /// <summary>
@@ -64,7 +90,7 @@
     }
 
     [Serializable]
-    public class DeviceGroupAddMembersAlreadyExistException : AdministrationSubsystemException
+    public class DeviceGroupAddMembersAlreadyExistException : DeviceGroupAddMembersException
     {
         #region core implementation
         /// <summary>
